A work report list holds every figure as text: hours, minutes, good and defective quantities, and wages. Code that wants to know what a fetched list adds up to must convert and sum each field itself, and each place decides alone what a blank means or whether pieces and kilograms may be mixed. The list should be able to give its own totals: number of bills, how many are audited, time, wages, and quantities kept apart per unit. Blanks count as zero, and unreadable figures must fail clearly, naming the bill. The existing fields and the returned data stay unchanged.

The result model is a plain holder today: one property, billdatalist, and an empty constructor. Each row carries its figures as strings, so workminute, goodunitqty, defectsunitqty and wagestotal are text that happens to look like numbers. Nothing on the list or the row turns them back into numbers, and nothing says how they may be added.

That matters because adding them looks easy and goes wrong quietly. With two rows whose workhour values are "7.5" and "3", the plus operator gives "7.53", not 10.5. Anyone who avoids that trap still has to choose a culture for parsing, decide what a blank means, and notice that quantities are expressed in a unit that can differ from row to row. Those are decisions about this data, so they belong next to the data.

I put the summing on the result model, since it owns the list, and the reading of single figures on the row, since the row knows its own fields and its billcode. The list method then only adds decimals and counts bills. Somebody who needs one row's wages as a number can use the row's method without going through the totals.

The shape of the additions matters as much as the arithmetic. The tempting form is a set of computed properties, but these classes are response objects, and a serializer would probably write any public getter into the output. Clients would then receive fields they never had. Methods avoid that: the existing string properties keep their names and types, and the serialized form of a list has no reason to change. A caller that wants to send the totals can do so deliberately.

Changing the string properties to decimal is the other obvious route, and I reject it. The rows are filled straight from a query by property name, and clients probably expect quoted values. A type change would alter both ends to solve a problem that only exists when somebody wants to add things up.

Quantities need the most care. The comment on ptypeunitid says it is the key of the unit used by goodunitqty and defectsunitqty, so a single grand total across units would be meaningless. I keep one total row per ptypeunitid, in the order in which units first appear, and take the name from the first row with that key. Grouping by key and not by name means that two units which share a label stay apart.

I leave goodbaseqty and the defect base quantity out of the totals. The comments say only that the first is in the base unit, and no key in these lines tells which base unit that is. Summing them under ptypeunitid would suggest they are in that unit, which they are not. Their strings stay available to anyone who knows the base unit.

Hours and minutes raise a similar question. From the field comments alone I can't tell whether workminute repeats workhour in a finer measure or holds the remainder beyond it. Converting one into the other and adding both could double the time. I therefore total each field separately and leave their relation to whoever knows it, which is correct under either reading.

Blank and unreadable values deserve different treatment. A missing defect quantity most naturally means nothing was reported, so null, empty or whitespace text reads as zero. Text such as "12pcs" is different: treating it as zero would give a plausible but wrong wage or quantity total. I throw a FormatException that names the bill, the field and the value, so the bad record can be found.

For parsing I use the invariant culture with NumberStyles.Float. That accepts a sign, a decimal point and an exponent, the last being useful if a floating-point column is turned into text. It does not accept thousands separators, so "1,5" is refused and not silently read as 15. The values probably come from database conversions that use a point; if some query formats numbers with grouping commas, that would surface as the exception above and needs checking before the totals are used there.

As an example, take one row with workhour "7.5", workminute "450", goodunitqty "100", defectsunitqty "2", wagestotal "150.00", unit "u1" and billaudit "1". Take a second with "3", "180", "40", a blank defect quantity, "60.5", unit "u2" and billaudit "0". Today the list offers only those strings. With the new method the totals are 2 bills, 1 of them audited, 10.5 hours, 630 minutes and 210.50 in wages. There are two unit rows: u1 with 100 good and 2 defective, and u2 with 40 good and 0 defective.

A few edges follow from the present model. billdatalist is null until it is assigned, so totals on a fresh result must be zeros with an empty unit list, not a failure. A null ptypeunitid simply forms its own unit row. The audit field documents 0 as not audited and 1 as audited, so only "1" counts as audited; blanks fall on the unaudited side. The totals cover only the rows held in the list, and the method's comment has to say so, because a paged query would otherwise invite a misreading.

Existing callers carry on as they are. They create the result, assign billdatalist from a query and then fill in erpitemname row by row, and none of that touches the new members. The totals are worked out on each call and stored nowhere, so a list that is assigned again later can't leave stale figures behind. The unit lookup is a linear search, which is fine because a list is unlikely to contain more than a handful of units.

Tests should pin the two-row example above, including the order of the unit rows, and two rows sharing one ptypeunitid that merge into a single entry. They should also cover an unassigned list, blank figures, and a wagestotal of "abc" that raises FormatException with the billcode in its message. Running the parse under a culture that uses a decimal comma is worth a case too, because "7.5" must stay 7.5 there. Finally, a serialization check that a row produces the same fields as before would guard the reason for choosing methods.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.MiniAppService.Dto.Output.Bill
 {
@@ -15,6 +17,45 @@
         {
 
         }
+
+        /// <summary>
+        /// Adds up the rows held in billdatalist, and only those rows. An unassigned list gives
+        /// zero totals. A filled figure that is not a number raises a FormatException.
+        /// </summary>
+        public GetReportWorkBillListTotal GetTotal()
+        {
+            GetReportWorkBillListTotal total = new GetReportWorkBillListTotal();
+            if (billdatalist == null)
+            {
+                return total;
+            }
+
+            foreach (GetReportWorkBillListBillDataList bill in billdatalist)
+            {
+                total.billcount++;
+                if (bill.IsAudited())
+                {
+                    total.auditedcount++;
+                }
+                total.workhour += bill.GetWorkHour();
+                total.workminute += bill.GetWorkMinute();
+                total.wagestotal += bill.GetWagesTotal();
+
+                // Quantities in different units must not be added together.
+                GetReportWorkBillListUnitTotal unit = total.unittotals.Find(u => u.ptypeunitid == bill.ptypeunitid);
+                if (unit == null)
+                {
+                    unit = new GetReportWorkBillListUnitTotal();
+                    unit.ptypeunitid = bill.ptypeunitid;
+                    unit.ptypeunitname = bill.ptypeunitname;
+                    total.unittotals.Add(unit);
+                }
+                unit.goodunitqty += bill.GetGoodUnitQty();
+                unit.defectsunitqty += bill.GetDefectsUnitQty();
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -148,6 +189,20 @@
         public string workminute { get; set; }
 
         /// <summary>
+        /// workhour and workminute as numbers. Each is read on its own, neither is converted into
+        /// the other.
+        /// </summary>
+        public decimal GetWorkHour()
+        {
+            return ReadFigure(workhour, nameof(workhour));
+        }
+
+        public decimal GetWorkMinute()
+        {
+            return ReadFigure(workminute, nameof(workminute));
+        }
+
+        /// <summary>
         /// Key of the unit used by goodunitqty and defectsunitqty.
         /// </summary>
         public string ptypeunitid { get; set; }
@@ -162,6 +217,14 @@
         /// </summary>
         public string goodunitqty { get; set; }
 
+        /// <summary>
+        /// goodunitqty as a number, in the unit given by ptypeunitid.
+        /// </summary>
+        public decimal GetGoodUnitQty()
+        {
+            return ReadFigure(goodunitqty, nameof(goodunitqty));
+        }
+
         public string goodbaseqty { get; set; }
 
         /// <summary>
@@ -169,6 +232,11 @@
         /// </summary>        
         public string defectsunitqty { get; set; }
 
+        public decimal GetDefectsUnitQty()
+        {
+            return ReadFigure(defectsunitqty, nameof(defectsunitqty));
+        }
+
         /// <summary>
         /// 不良品数量（基本单位）
         /// </summary>        
@@ -189,12 +257,25 @@
         /// </summary>        
         public string wagestotal { get; set; }
 
+        public decimal GetWagesTotal()
+        {
+            return ReadFigure(wagestotal, nameof(wagestotal));
+        }
+
         /// <summary>
         /// 审核状态，0：未审核，1：已审核
         /// </summary>        
         public string billaudit { get; set; }
 
         /// <summary>
+        /// True only when billaudit is 1. A blank state counts as not audited.
+        /// </summary>
+        public bool IsAudited()
+        {
+            return billaudit == "1";
+        }
+
+        /// <summary>
         /// ID of the user who created the bill.
         /// </summary>
         public string createloginid { get; set; }
@@ -228,5 +309,56 @@
         /// 备注
         /// </summary>        
         public string comment { get; set; }
+
+        /// <summary>
+        /// Reads a figure held as text. Blank text is zero, other text that is not a number raises
+        /// a FormatException naming the bill and the field.
+        /// </summary>
+        private decimal ReadFigure(string value, string fieldname)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+
+            decimal figure;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out figure))
+            {
+                throw new FormatException("Report bill " + billcode + ": " + fieldname + " is not a number: " + value);
+            }
+            return figure;
+        }
+    }
+
+    /// <summary>
+    /// Totals of a list of work report bills.
+    /// </summary>
+    public class GetReportWorkBillListTotal
+    {
+        public int billcount { get; set; }
+        public int auditedcount { get; set; }
+        public decimal workhour { get; set; }
+        public decimal workminute { get; set; }
+        public decimal wagestotal { get; set; }
+
+        /// <summary>
+        /// One row per ptypeunitid, in the order the units first appear in the list.
+        /// </summary>
+        public List<GetReportWorkBillListUnitTotal> unittotals { get; set; }
+        public GetReportWorkBillListTotal()
+        {
+            unittotals = new List<GetReportWorkBillListUnitTotal>();
+        }
+    }
+
+    /// <summary>
+    /// Good and defective quantities of the bills that share one unit.
+    /// </summary>
+    public class GetReportWorkBillListUnitTotal
+    {
+        public string ptypeunitid { get; set; }
+        public string ptypeunitname { get; set; }
+        public decimal goodunitqty { get; set; }
+        public decimal defectsunitqty { get; set; }
     }
 }
